A node's tree label is built from its name, type and revision. If any one of these reads fails, every read after it is skipped too. A node whose revision read fails shows an empty revision instead of the default 1. Each value should be read on its own.

Right now the constructor reads the name, the type and the revision inside one try block that catches COMException. Any failure jumps straight to the catch, so the remaining reads never happen. A failing name read leaves procType and revString at "". A failing revision read leaves revString at "", because the GetValueOrDefault(1) line is never reached. The comment above the block describes exactly this behaviour. It means one awkward attribute can blank out several columns of the label. It also means a node with no usable revision is shown two different ways: as 1 when the value is missing or not an int, and as nothing when the read throws.

The prompt is already read in its own try so that it cannot take the name and type down with it. The natural fix is to give the other three values the same isolation. Wrapping each read in its own try/catch would work, but it would pile up near-identical blocks. I would rather add a small private helper that runs one read and returns null on COMException. The declarations then collapse to one line per value. I am not changing the elements read or the prompt read. They already have their own try blocks, and the comment there stays accurate.

With the helper, an unreadable name or type yields null. string.Format renders null as an empty string, so a lone failure there still shows an empty field as before. A failed revision read also gives null, which GetValueOrDefault(1) turns into "1". So missing, non-int and unreadable revisions are now all shown the same way. Callers would notice that difference in Text, and the comment has to be rewritten to say so.

Take a node whose name read throws but whose type is "PROC" and whose revision is 3. Today the label is formatted with "", "", "". Afterwards it is formatted with null, "PROC", "3", which shows as an empty name, PROC and 3. Take a node whose revision read alone throws. Today the label ends in an empty revision, and afterwards it shows 1. A test with a fake IHNode that throws on one chosen attribute should pin down both cases.

@@ -39,20 +39,13 @@
         _isExpanded = tree.ExpandOnBuild;
       }
       if (_node != null) {
-        string procName = ""; 
-        string procType = ""; 
-        // A missing or non-int revision becomes null and is shown as 1, while revision 3 is shown
-        // as "3". If a read throws, the later reads in this block are skipped and keep their
-        // defaults, so revString can stay empty.
-        int? revision = 0; 
-        string revString = "";
-        try {
-          procName = _node[Type.Missing] as string; 
-          procType = _node.get_AttributeValue((short)PROCPROP_ATTRIBS.PROCPROP_PROC_TYPE) as string; 
-          revision = _node.get_AttributeValue((short)PROCPROP_ATTRIBS.PROCPROP_REVISION) as int?;
-          revString = revision.GetValueOrDefault(1).ToString(CultureInfo.InvariantCulture);
-        } catch (COMException) {
-        }
+        // Each value is read on its own, so a failing read only leaves that value empty. A
+        // missing, non-int or unreadable revision becomes null and is shown as 1, while revision 3
+        // is shown as "3".
+        string procName = ReadValue(() => _node[Type.Missing]) as string;
+        string procType = ReadValue(() => _node.get_AttributeValue((short)PROCPROP_ATTRIBS.PROCPROP_PROC_TYPE)) as string;
+        int? revision = ReadValue(() => _node.get_AttributeValue((short)PROCPROP_ATTRIBS.PROCPROP_REVISION)) as int?;
+        string revString = revision.GetValueOrDefault(1).ToString(CultureInfo.InvariantCulture);
         // The prompt is read in its own try so that a failure here cannot lose the name and type.
         try {
           Prompt = _node.get_AttributeValue((short)PROCPROP_ATTRIBS.PROCPROP_PROMPT) as string;
@@ -84,6 +77,16 @@
       _children = new ObservableCollection<NodeTreeNode>();
       foreach (IHNode node in elements) {
         _children.Add(new NodeTreeNode(node, _tree, false));
+      }
+    }
+
+    // Runs one read against the node and gives null if it throws, so that one failing attribute
+    // cannot hide the others.
+    private static object ReadValue(Func<object> read) {
+      try {
+        return read();
+      } catch (COMException) {
+        return null;
       }
     }
 
